Simplify how customization change logging decides between an added, a deleted and an existing item. The delete flag and the missing old item are each tested twice across overlapping conditions, and the parameter docs never say the old item may be null. Logged events must stay the same.

LogChanges has three outcomes, but its branches do not read that way. The first if tests old == null together with !update.Delete and logs Added. A second, independent if tests update.Delete and logs Deleted, and its else branch then tests old != null before the comparisons start. Both facts are therefore checked twice, once in each polarity, and a reader has to combine the two statements to see that Added and Deleted never occur together. The comment has to spell out the priority of delete because the structure does not show it.

I prefer one chain that asks about the delete first, then about the missing old item, and leaves everything else to the comparison branch. Putting update.Delete first expresses its priority directly, so the negated check disappears, and a plain else is enough for the existing item. Turning the second if into an else if while keeping Added first would still need the !update.Delete guard, so the order has to change too. The comment follows the new order, and the doc for old now says that null means the customization did not exist before, since the method already relies on that.

With old null and Delete false, the present code enters the first if, logs Added, then skips both later branches; the new chain skips the delete branch and logs Added once. With old null and Delete true, the present first condition is false and the second logs Deleted; the new chain logs Deleted at once and never reaches the null check. When old exists, Delete true still gives only Deleted, and Delete false still reaches the name comparison with a non-null old.

The signature does not move, so CustomizationUpdater, which passes its update, its previous item and the log info and returns the list, needs no change. A test should pin all four combinations of old being null or present and Delete being true or false, above all that deleting an unknown customization yields exactly one Deleted entry and no Added.

@@ -16,25 +16,26 @@
         /// compared to the old item.
         /// </summary>
         /// <param name="update">The updated wcf customization whose changes will be logged as events.</param>
-        /// <param name="old">The presumed unchanged wcf customization whose value will be compared to for changes.</param>
+        /// <param name="old">The presumed unchanged wcf customization whose value will be compared to for changes,
+        /// or null if the customization did not exist before.</param>
         /// <param name="info">Log info of the user triggering the change.</param>
         /// <returns>A list of WcfEventLog entries with change event data.</returns>
         public static List<WcfEventLog> LogChanges(this WcfCustomizationUpdate update, WcfCustomization old, LogInfo info)
         {
             List<WcfEventLog> eventLogs = new List<WcfEventLog>();
-            // A new item produces Added. A delete takes priority even when no old item exists, so
-            // deleting an unknown customization still logs Deleted.
-            if (old == null && !update.Delete)
-            {
-                eventLogs.Add(CustomizationLogBuilder.Added(info.LogTime, info.EmployeeId,
-                    update.Customization.ID, update.Customization.Name));
-            }
+            // A delete takes priority even when no old item exists, so deleting an unknown
+            // customization still logs Deleted. Otherwise a missing old item produces Added.
             if (update.Delete)
             {
                 eventLogs.Add(CustomizationLogBuilder.Deleted(info.LogTime, info.EmployeeId,
                     update.Customization.ID, update.Customization.Name));
             }
-            else if (old != null)
+            else if (old == null)
+            {
+                eventLogs.Add(CustomizationLogBuilder.Added(info.LogTime, info.EmployeeId,
+                    update.Customization.ID, update.Customization.Name));
+            }
+            else
             {
                 // Name and data are compared only for an existing item that is not being deleted.
                 if (old.Name != update.Customization.Name)
